The place tool sources page has a shortcut that selects every preview but none that drops the selection again, so after a select-all people have to undo it item by item. Pressing Escape on its own should clear the current selection in one go. When nothing is selected, or a modifier is held, Escape must stay available to the rest of the application as it is today.

The page recognises exactly one key combination at the moment: A while left Ctrl is down. HandlesKey returns true for it, and Border_PreviewKeyDown responds with ListBox.SelectAll() and marks the event handled. Every other key gets false from HandlesKey and falls through the preview handler untouched. So the page offers a quick way to select everything and no matching way back, which is awkward because the header comment says each selection change is forwarded to the data source.

I want Escape to be the way back, with ListBox.UnselectAll() as the counterpart of the call already used. Ctrl+Shift+A is the other obvious candidate, but the present condition only looks at A and left Ctrl, so that combination already selects everything, and giving it the opposite meaning would change what an existing key press does. Escape has no meaning on this page yet. It probably does have one elsewhere, such as cancelling a tool, so the page should claim it only when it has something to clear.

That makes the condition depend on three things: the key is Escape, no modifiers are held, and ListBox.SelectedItems.Count is above zero. With three previews selected, HandlesKey(Key.Escape) returns false today and the key does nothing here; afterwards it returns true and the handler empties the selection. With nothing selected it returns false both before and after, and the event stays unhandled, so a second Escape goes wherever it goes now. Shift+Escape with three selected is also false in both cases. Left Ctrl+A keeps its exact condition, including that right Ctrl alone does not trigger it.

HandlesKey and the preview handler have to agree, otherwise the page claims a key it then ignores, or acts on one it never claimed. Today they agree because the same condition is written out twice. Adding a second, longer condition in both places invites drift, so I put each condition in a small private method that both members call. The select-all one can be static; the Escape one needs the list box. Because the Escape answer depends on the selection, the focus system has to ask at the time of the key press and not remember an earlier answer. It probably does, since the Ctrl+A answer already depends on live keyboard state, but that should be checked, along with what happens if it asks again on key up, when the selection is already empty and the answer is false.

TogglePlaceToolSourcesPageVisibilityCommand only uses the page as a type argument, so private helpers and an extra key do not affect it. The header comment describes the page's shortcuts and should mention the new one. A test should pin down Escape with a selection, Escape without one, Escape with a modifier held, and left Ctrl+A still selecting everything, checking both the HandlesKey result and whether the event ends up handled. It should also confirm that clearing several items sends the data source an empty selection.

@@ -1,8 +1,8 @@
 /*
  * Shows place-tool previews whose data source exists only while the page is visible: it is created
  * on show, bound as DataContext, and disposed on hide. Selection changes forward the selected
- * previews to the data source, and left Ctrl+A selects every item, which HandlesKey reports to the
- * keyboard focus system.
+ * previews to the data source. Left Ctrl+A selects every item and Escape clears the selection if
+ * there is one; HandlesKey reports both to the keyboard focus system.
  */
 using System.Collections.Generic;
 
@@ -54,22 +54,39 @@
         #region ----- IKeyboardFocusClient -----
         public bool HandlesKey(System.Windows.Input.Key key)
         {
-            if (key == System.Windows.Input.Key.A && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
-            {
-                return true;
-            }
-            return false;
+            return IsSelectAllKey(key) || IsClearSelectionKey(key);
+        }
+
+        private static bool IsSelectAllKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.A && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl);
+        }
+
+        /// <summary>
+        /// Escape counts only while something is selected, so that otherwise it stays available to
+        /// the rest of the application.
+        /// </summary>
+        private bool IsClearSelectionKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Escape
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && ListBox.SelectedItems.Count > 0;
         }
 
         private void Border_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.A && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+            if (IsSelectAllKey(e.Key))
             {
                 ListBox.SelectAll();
                 // Marking the key handled stops the tunnelled event from reaching the list box's
                 // own key handling.
                 e.Handled = true;
             }
+            else if (IsClearSelectionKey(e.Key))
+            {
+                ListBox.UnselectAll();
+                e.Handled = true;
+            }
         }
         #endregion
     }
